GetHealthScaled and GetQueryCount only work when the level is a valid index into their scaling tables. A negative level, or one past the end of a table, makes the lookup throw, while GetSlowFactor answers for any level at all. An NPC whose level outgrows the tables should still get usable numbers. For both getters, a level below the range should give the result of the first entry, and a level above it the result of the last entry. Results for levels that the tables already cover must not change, and the comments should describe the new behaviour.

GetHealthScaled multiplies HealthBase by NPCData.bne[level], and GetQueryCount multiplies QueryBase by NPCData.bng[level] and casts the product to int. Both use the caller's level directly as an index. The summary on the health getter admits the consequence: level must be a valid index there. Nothing in either method enforces that or copes when it is not so, and the caller gets an out-of-range exception from the indexing instead of a number.

The getter between them behaves differently. GetSlowFactor only compares level with 2, so it returns SlowFactor for anything higher and 0.66666f for everything else, negatives included. One level can therefore be acceptable to one getter and fatal to its neighbours. I read that as a gap and not as a deliberate contract, because a high level still has an obvious meaning: the NPC is at least as strong as the last level the table describes.

So I want the two table getters to saturate. A negative level takes the first entry, a level past the end takes the last, and anything between is used as it is. Throwing a clearer argument exception would be the other honest choice, but it would still break whatever is setting up the NPC over a tuning table that is a little short. Returning the bare base for an unknown level would be worse, because health would probably drop suddenly once the level passed the table's end. Holding the last entry avoids that jump.

The limiting rule belongs in one small private helper that takes the table and the level, so the two getters cannot drift apart. Each getter has to pass its own table. I have no grounds for assuming that bne and bng have equal lengths, and limiting a bng lookup by the size of bne could either throw again or stop short of valid entries. The helper accepts the table as an ICollection, because a count is all it needs; that covers a plain array, which is probably what these tables are, and a list as well. This needs the System.Collections import. The declared types in NPCData still have to be checked against that.

Take a bne table of two entries, 1 and 1.5, as an example. Level 1 gives 160 × 1.5 = 240 at present and gives 240 afterwards. Level 2 throws at present; afterwards it resolves to index 1 and also gives 240. Level -1 throws at present and afterwards resolves to index 0, giving 160. For the query count, if the last bng entry is 1.1, any level beyond it yields 13.2 before the cast and 13 after it, the same as the last valid level does.

An empty table stays an error. The helper gives 0 for a negative level and -1 for any other when the count is zero, and indexing with either still throws. I think that is right: with no entries there is no nearest one, and inventing a multiplier would hide a broken setup. An unassigned table also still fails, as it should. The helper's summary should mention the empty case so that nobody takes its result as always safe to index with.

The visible difference for callers is limited to levels that throw today. The signatures stay as they are, and so do the arithmetic and the truncating cast. Any code that relies on catching the exception to detect a bad level would no longer see it; that seems unlikely for tuning getters, but it is the one behaviour being given up. The file header and the health summary both describe plain indexing by level, so they need new wording, and the query getter deserves a summary of its own.

A test should pin down both getters at the first and last valid levels, at -1, at exactly the table's count and at a far larger level. Comparing the out-of-range results with those of the nearest valid level keeps the test independent of the tuning values. Giving the two tables different lengths in the test would also catch a getter that measures the wrong one.

@@ -3,8 +3,10 @@
  * numbers, health and stamina caps, and rect arrays with frame data for idle, walk, attack and
  * death. Callers read the public fields directly. The private bases are read only by the static
  * getters, which take a level and either return a constant or scale a base by the NPCData.bne or
- * NPCData.bng entry at that index.
+ * NPCData.bng entry for that level. A level outside one of those tables uses the nearest entry
+ * that the table has.
  */
+using System.Collections;
 using UnityEngine;
 
 [System.Serializable]
@@ -67,6 +69,21 @@
 		[System.NonSerialized] public static int[] DeathFrameIndices = new int[1];
 		
 		/// <summary>
+		/// Limits level to the valid indices of table: a negative level becomes 0, and a level past
+		/// the end becomes the last index. An empty table has no valid index, so a lookup with the
+		/// result still throws there.
+		/// </summary>
+		private static int ClampLevel(ICollection table, int level)
+		{
+				if (level < 0)
+				{
+						return 0;
+				}
+				int last = table.Count - 1;
+				return level > last ? last : level;
+		}
+		
+		/// <summary>
 		/// This getter and the next two do not read level and return their field unchanged: 100, 10
 		/// and 300, unless the public fields are reassigned.
 		/// </summary>
@@ -86,12 +103,14 @@
 		}
 		
 		/// <summary>
-		/// Multiplies HealthBase by the NPCData.bne entry at index level, so level must be a valid
-		/// index there. With an entry of 1.5, the result is 160 × 1.5 = 240.
+		/// Multiplies HealthBase by the NPCData.bne entry for level. With an entry of 1.5, the
+		/// result is 160 × 1.5 = 240. A negative level uses the first entry, and a level past the
+		/// end of the table uses the last one.
 		/// </summary>
 		public static float GetHealthScaled(int level)
 		{
-				return HealthBase * NPCData.bne[level];
+				int index = ClampLevel(NPCData.bne, level);
+				return HealthBase * NPCData.bne[index];
 		}
 		
 		public static float GetSlowFactor(int level)
@@ -101,10 +120,16 @@
 				return level > 2 ? SlowFactor : 0.66666f;
 		}
 		
+		/// <summary>
+		/// Multiplies QueryBase by the NPCData.bng entry for level. A level outside the table uses
+		/// the first or last entry, as in GetHealthScaled, but the limit comes from bng itself
+		/// because the two tables need not have the same length.
+		/// </summary>
 		public static int GetQueryCount(int level)
 		{
+				int index = ClampLevel(NPCData.bng, level);
 				// The cast truncates toward zero: 12 × an entry of 1.1 gives 13.2, which is
 				// returned as 13.
-				return (int)(QueryBase * NPCData.bng[level]);
+				return (int)(QueryBase * NPCData.bng[index]);
 		}
 }
